The settings round-trip test forces the private static file name of GlobalSettings to a fixed value and leaves it that way when it ends, whether it passes or fails. Anything created later in the same process can then pick up the forced name, so results may depend on test order. The test should leave the file name as it found it, with all its present checks kept.

CreateSettings looks up the private static field m_filename on GlobalSettings by reflection, writes "Settings.sav" into it and then creates the component. The settings test calls it twice, once at the start and once after Engine.Reset. Nothing in the helper or in the test body remembers what the field held before, and nothing puts it back. The field belongs to the type and not to the component, so the forced value outlives the test unless something else clears it.

That makes the test a bad neighbour. Any other test in the process that creates GlobalSettings without pinning the name may get its own default or this one, depending on whether this test has already run. Engine.Reset, or the set-up in GameTest, may restore statics of the game's types; I have to check that. Even so, the test itself sets this private field, so it should undo that itself and not lean on the harness.

Restoring inside CreateSettings, right after Create returns, looks tidier but is wrong. The test calls Save later, and Save probably reads the field at that moment, so the name has to stay pinned for the whole body. The scope that fits is the test: read the field before the first CreateSettings call, run everything in a try, and write the old value back in a finally. The reset in the middle needs no special care, because the second CreateSettings call pins the name again and the remembered value sits in a local variable. Since the field is now needed in three spots, I keep the FieldInfo in one static member so that the reflection lookup and its binding flags are written once.

Take a field that holds null before the test, as it would if the name were worked out on first use. Today it holds "Settings.sav" once the test returns; with the finally it holds null again, and a later first use can work the name out as usual. Now take a failing run, where the reloaded m_sfxVolume is 1.5 and the comparison with 1.0f throws. Today the exception leaves the method with "Settings.sav" still in place; afterwards the finally puts the earlier value back and the same assertion failure is still reported. The first CreateSettings call has to be inside the try too, because it sets the name before it creates the component and that creation could throw.

One point to check is whether the settings component still alive at the end writes its file again during teardown. If it does, it would do so under the restored name, which is probably harmless as long as that name also resolves under the test's data path. The assertions keep their values and order: the file exists right after creation, 0.25 comes back unchanged, 1.5 comes back as 1.0, and the profile names read "Empty", "Hunter", "Empty". To confirm the fix, it is enough to read the field before and after this test and see the same value.

@@ -14,34 +14,46 @@
 
 public class J05_Settings : GameTest
 {
+	private static readonly FieldInfo s_filenameField = typeof(GlobalSettings).GetField("m_filename", BindingFlags.NonPublic | BindingFlags.Static);
+
+	// Leaves the file name pinned; the calling test puts the old one back.
 	private static GlobalSettings CreateSettings()
 	{
 		// The private static file name is fixed so the test can check for Settings.sav under
 		// m_dataPath.
-		typeof(GlobalSettings).GetField("m_filename", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "Settings.sav");
+		s_filenameField.SetValue(null, "Settings.sav");
 		return Create<GlobalSettings>("GlobalSettings");
 	}
 
 	[Fact]
 	public void SettingsSavedComeBackInAFreshRunClamped()
 	{
-		GlobalSettings settings = CreateSettings();
-		// Creating GlobalSettings on its own is enough to write the file, before any explicit
-		// Save.
-		Assert.True(File.Exists(Path.Combine(m_dataPath, "Settings.sav")));
-		settings.m_musicVolume = 0.25f;
-		// 1.5 is out of range; after the reload it reads 1.0, so the volume is clamped to 1 on
-		// load or save.
-		settings.m_sfxVolume = 1.5f;
-		settings.m_profileNames[1] = "Hunter";
-		settings.Save();
+		// The file name is static, so the finally block puts the old one back for later tests.
+		object oldFilename = s_filenameField.GetValue(null);
+		try
+		{
+			GlobalSettings settings = CreateSettings();
+			// Creating GlobalSettings on its own is enough to write the file, before any explicit
+			// Save.
+			Assert.True(File.Exists(Path.Combine(m_dataPath, "Settings.sav")));
+			settings.m_musicVolume = 0.25f;
+			// 1.5 is out of range; after the reload it reads 1.0, so the volume is clamped to 1 on
+			// load or save.
+			settings.m_sfxVolume = 1.5f;
+			settings.m_profileNames[1] = "Hunter";
+			settings.Save();
 
-		Engine.Reset();
-		settings = CreateSettings();
-		Assert.Equal(0.25f, settings.m_musicVolume);
-		Assert.Equal(1.0f, settings.m_sfxVolume);
-		// Profile slots that were never named read back as "Empty".
-		Assert.Equal(new[] { "Empty", "Hunter", "Empty" }, settings.m_profileNames);
+			Engine.Reset();
+			settings = CreateSettings();
+			Assert.Equal(0.25f, settings.m_musicVolume);
+			Assert.Equal(1.0f, settings.m_sfxVolume);
+			// Profile slots that were never named read back as "Empty".
+			Assert.Equal(new[] { "Empty", "Hunter", "Empty" }, settings.m_profileNames);
+		}
+		finally
+		{
+			s_filenameField.SetValue(null, oldFilename);
+		}
 	}
 
 	// The data scene's root (ExtractionData with the ProfileManager) and the title screen with its pop-ups, flags and labels.
